The switch looks like a slider, but its knob cannot be slid. Pressing the knob and pushing it sideways does nothing until release, when the state simply flips, even if the push was towards the side it already sits on. Releasing outside the control changes nothing.

Let users drag the knob. It should follow the mouse, with the track showing the colour that letting go would give. Releasing selects the nearer side, even outside the control, and raises CheckedChanged at most once. Losing the mouse mid-drag restores the knob. Space is ignored during a drag. Plain clicks must work as before.

The control draws a knob that covers about two thirds of a track, which invites the user to push it. The only mouse input it reacts to is Click, wired in the constructor to ClickHandler, and that handler does one thing: it inverts Checked. Where the press started, how far the pointer moved and in which direction all play no part.

That makes a push actively misleading. Take a client width of 61, so the track rectangle is 60 wide and the knob is 39 wide. When the switch is on, the knob starts at x = 21. Someone presses at x = 50, pushes right to x = 54 and lets go, which can only mean "keep it on". Today the release raises Click, Checked is inverted, and the switch goes off. The gesture and the result point in opposite directions.

The opposite failure occurs at the edge. With the switch off, the knob starts at x = 1. Pressing at x = 10 and sweeping to x = 80 leaves the 61-pixel client area, so Windows Forms raises no Click on release and nothing happens, although the user has clearly pushed the knob all the way across.

The cure is to track the press myself. A left press inside the knob's rectangle records the pointer's x and the knob's resting offset. Once the pointer has moved far enough, the press becomes a drag: the offset is the resting offset plus the horizontal distance, clamped between zero and the knob's travel, which is a third of the track width. On release, the side the knob is nearer to becomes the value of Checked. A press on the bare track never starts a drag and stays a plain click.

In the first example the travel is 20 and the starting offset is 20. If the system drag size is 4, moving from 50 to 54 starts a drag, and the sum of 24 is clamped to 20. Twice 20 exceeds 20, so the release sets Checked to true, which it already is. Only a real change raises CheckedChanged, so nothing is announced. In the second example the offset is 0 plus 70, clamped to 20, and the switch turns on although the pointer is outside. Windows Forms captures the mouse while a button is held, so the control still receives those moves and the release.

A threshold is essential, because hands shake during ordinary clicks. Without one, a single pixel of movement would turn a click into a drag that settles back where it began, and the switch would seem to ignore clicks. I use SystemInformation.DragSize.Width, which respects the user's own settings, rather than inventing a constant.

The subtle part is the order of events. Windows Forms raises Click before MouseUp, so after a drag that ends over the control ClickHandler would invert the state first and the release would then set it again, possibly raising CheckedChanged twice. I therefore mark the press as consumed once a drag begins, and ClickHandler returns early while that mark stands. The mark is separate from the dragging flag because capture can vanish mid-drag, say when another window takes over. The drag is then over, yet a release above the control could still produce a Click that should not flip anything.

That separate mark is also why the space key can no longer go through ClickHandler. If capture is lost and the button comes up over some other window, the mark stays set until the next press, and a space routed through the click path would be swallowed. Switch_KeyPress inverts Checked directly instead, and does so only when no drag is in progress. During a drag the release decides the state, so a flip in between would only cause a second event.

The alternative the code itself suggests is to leave Click alone and compare the press and release positions inside it. That would fix the wrong direction on release, but not the release outside the control, and the knob would still sit motionless under the pointer. Writing CheckState continuously while the mouse moves would give live feedback, but it would raise CheckedChanged every time the knob crossed the middle. SWControl subscribes to that event, and there it probably drives an output, so one notification on release is the only safe choice.

Drawing needs the same geometry as hit testing. At present drawControl works out the knob rectangle inline, twice, once for Indeterminate and once for the other two states. I move the track rectangle, travel, resting offset and knob rectangle into small helpers that both the painting and the mouse handlers use, so the area that can be grabbed cannot drift from the area that is painted. The arithmetic at rest is the same: for a track 60 wide the knob still starts at 1, 21 or 11 and is still 39 wide. The one difference is the one-pixel deflation for knobs taller than 20, which stays in drawControl, so the grab area includes that thin gap.

During a drag the track takes onColor or offColor according to the side a release would choose. This matters most from Indeterminate, whose gray would otherwise give no hint that letting go picks a definite state. The midpoint test is strict, so a knob exactly halfway counts as off. From Indeterminate on a 60-wide track the offset is 10, twice that is 20, and 20 is not greater than 20. Bringing the knob back to where it was therefore yields Unchecked, which is also what a click on an Indeterminate switch gives.

Abandoning a drag is simple, because Checked is not touched until the release. When capture is lost I clear the drag flags and invalidate, and the knob is painted at its resting offset again. On a normal release I clear those flags before assigning Checked, so the CheckedChanged handlers and the repaint they lead to see a knob at rest rather than a half-finished drag. If the program assigns the state while the user is dragging, the knob stays with the pointer and the release has the last word, which seems the least surprising outcome.

Nothing changes for existing users of the control at the level of its members. I add no public property or event, and Checked, CheckState and the colour properties keep their meaning. SwitchWithLabel and the other hosts gain dragging without any work of their own. The header comment does need to mention dragging and the track colour, and its remark that only a real change repaints would no longer hold.

Tests should pin down four behaviours: a press and release with movement below the threshold still flips the state once; pushing towards the current side changes nothing and raises nothing; a drag across the middle raises CheckedChanged exactly once, whether it ends inside or outside the control; and a drag that loses capture leaves the state alone, with the space key still working afterwards. The order of Click and MouseUp is best exercised through real window messages, since calling handlers directly would bypass the very interaction that the consumed mark exists for.

@@ -1,8 +1,11 @@
 /*
  * Draws a three-state horizontal toggle switch itself. A click or the space key flips Checked,
- * which goes through CheckState, and only a real change repaints and raises CheckedChanged.
+ * which goes through CheckState, and only a real change of state raises CheckedChanged.
+ * The knob can also be dragged: it follows the mouse, and the release sets Checked from the side
+ * the knob is nearer to. CheckState is not touched before the release.
  * Painting renders into an off-screen bitmap. drawControl fills a rounded track in the colour for
- * the current state, then drawButton draws the knob with a vertical gradient, an outline that uses
+ * the current state, or during a drag in the colour for the side a release would select. Then
+ * drawButton draws the knob with a vertical gradient, an outline that uses
  * the highlight colour while focused, and a white gloss over its upper half. Focus changes only
  * invalidate, which is enough because the outline colour is chosen at paint time. Corner radii go
  * through Utils.DpiScale.
@@ -31,6 +34,32 @@
         private Color onColor = System.Drawing.Color.Green;
         private Color offColor = System.Drawing.Color.Red;
 
+        /// <summary>
+        /// Width of the track outline, which is also the gap between the track edge and the knob.
+        /// </summary>
+        private const int borderSize = 1;
+
+        /// <summary>
+        /// The left button went down on the knob and is still held, so a drag may follow.
+        /// </summary>
+        private bool knobPressed;
+
+        /// <summary>
+        /// The knob currently follows the mouse and is drawn at dragOffset.
+        /// </summary>
+        private bool dragging;
+
+        /// <summary>
+        /// The current press has turned into a drag, so the Click it may still raise must not
+        /// toggle. This outlives dragging when the mouse capture is lost in mid-drag.
+        /// </summary>
+        private bool clickConsumed;
+
+        // Mouse position and knob offset at the time of the press, and the knob offset now.
+        private int pressX;
+        private int pressOffset;
+        private int dragOffset;
+
         public Switch()
         {
             InitializeComponent();
@@ -44,6 +73,83 @@
             SetStyle(ControlStyles.UserMouse, true);
             GotFocus += new EventHandler(Switch_GotFocus);
             LostFocus += new EventHandler(Switch_LostFocus);
+            MouseDown += new MouseEventHandler(Switch_MouseDown);
+            MouseMove += new MouseEventHandler(Switch_MouseMove);
+            MouseUp += new MouseEventHandler(Switch_MouseUp);
+            MouseCaptureChanged += new EventHandler(Switch_MouseCaptureChanged);
+        }
+
+        /// <summary>
+        /// Only a left press on the knob can start a drag. A press on the bare track stays a click.
+        /// </summary>
+        private void Switch_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Another button pressed in mid-drag must not toggle either.
+            clickConsumed = dragging;
+            if (e.Button != MouseButtons.Left)
+                return;
+            knobPressed = GetKnobRectangle().Contains(e.Location);
+            pressX = e.X;
+            pressOffset = GetRestingOffset();
+        }
+
+        private void Switch_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!knobPressed)
+                return;
+            int distance = e.X - pressX;
+            if (!dragging)
+            {
+                // Small movements during a click are normal and must not turn it into a drag.
+                if (Math.Abs(distance) < SystemInformation.DragSize.Width)
+                    return;
+                dragging = true;
+                clickConsumed = true;
+                dragOffset = pressOffset;
+                Invalidate();
+            }
+            int offset = Math.Max(0, Math.Min(GetKnobTravel(), pressOffset + distance));
+            if (offset != dragOffset)
+            {
+                dragOffset = offset;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Click is raised before MouseUp, so ClickHandler has already run, if at all, when the
+        /// result of a drag is applied here.
+        /// </summary>
+        private void Switch_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            bool wasDragging = dragging;
+            bool on = DragSelectsOn();
+            clickConsumed = false;
+            // The drag ends first, so CheckedChanged handlers find the knob at rest.
+            StopDragging();
+            if (wasDragging)
+                Checked = on;
+        }
+
+        /// <summary>
+        /// After a normal release there is nothing left to stop. In mid-drag this abandons the
+        /// drag, and the knob returns to the place for the unchanged state.
+        /// </summary>
+        private void Switch_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            StopDragging();
+        }
+
+        private void StopDragging()
+        {
+            knobPressed = false;
+            if (dragging)
+            {
+                dragging = false;
+                Invalidate();
+            }
         }
 
         private void Switch_LostFocus(object sender, EventArgs e)
@@ -203,6 +309,52 @@
             return (path);
         }
 
+        private Rectangle GetTrackRectangle()
+        {
+            // Shrinking by one pixel keeps the right and bottom edges of the border inside the
+            // client area; otherwise DrawPath would clip them.
+            return new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width - 1, ClientRectangle.Height - 1);
+        }
+
+        /// <summary>
+        /// Distance in pixels between the knob's off and on positions.
+        /// </summary>
+        private int GetKnobTravel()
+        {
+            return GetTrackRectangle().Width / 3;
+        }
+
+        /// <summary>
+        /// Knob offset from the off position that belongs to the current state.
+        /// </summary>
+        private int GetRestingOffset()
+        {
+            if (_checkState == System.Windows.Forms.CheckState.Indeterminate)
+                return GetTrackRectangle().Width / 6;
+            return Checked ? GetKnobTravel() : 0;
+        }
+
+        /// <summary>
+        /// The knob is two thirds of the track width. Example with track width 60: it is 39 wide
+        /// and starts at x = 1 when unchecked, x = 21 when checked and x = 11 when Indeterminate,
+        /// the centred position. During a drag it starts at 1 + dragOffset.
+        /// </summary>
+        private Rectangle GetKnobRectangle()
+        {
+            Rectangle track = GetTrackRectangle();
+            int offset = dragging ? dragOffset : GetRestingOffset();
+            return new Rectangle(borderSize + track.X + offset, borderSize + track.Y,
+                        2 * track.Width / 3 - borderSize, track.Height - 2 * borderSize);
+        }
+
+        /// <summary>
+        /// True when releasing the dragged knob now would switch on. Exactly halfway counts as off.
+        /// </summary>
+        private bool DragSelectsOn()
+        {
+            return dragOffset * 2 > GetKnobTravel();
+        }
+
         /// <summary>
         /// The knob is drawn in two passes: first the gradient body and its outline, then a
         /// translucent gloss over the upper half.
@@ -237,24 +389,20 @@
 
         private void drawControl(Graphics g)
         {
-            System.Int32 borderSize = 1;
-            // Shrinking by one pixel keeps the right and bottom edges of the border inside the
-            // client area; otherwise DrawPath would clip them.
-            Rectangle rect = new Rectangle(new System.Drawing.Point(ClientRectangle.X, ClientRectangle.Y), new Size(ClientRectangle.Width - 1, ClientRectangle.Height - 1));
-            Rectangle knobRect;
+            Rectangle rect = GetTrackRectangle();
+            Rectangle knobRect = GetKnobRectangle();
             Color BoxColorFin;
-            if (_checkState == System.Windows.Forms.CheckState.Indeterminate)
-            {
-                // The knob is two thirds of the track width. Example with rect width 60: it is 39
-                // wide and starts at x = 1 when unchecked, x = 21 when checked and x = 11 when
-                // Indeterminate, the centred position, with a gray track.
-                knobRect = new Rectangle(borderSize + rect.X + rect.Width / 6, borderSize + rect.Y, 2 * rect.Width / 3 - borderSize, rect.Height - 2 * borderSize);
+            if (dragging)
+            {
+                // Preview of the state that a release would select.
+                BoxColorFin = DragSelectsOn() ? onColor : offColor;
+            }
+            else if (_checkState == System.Windows.Forms.CheckState.Indeterminate)
+            {
                 BoxColorFin = System.Drawing.Color.Gray;
             }
             else
             {
-                knobRect = new Rectangle(Checked ? borderSize + rect.X + rect.Width / 3 : borderSize + rect.X,
-                        borderSize + rect.Y, 2 * rect.Width / 3 - borderSize, rect.Height - 2 * borderSize);
                 BoxColorFin = Checked ? onColor : offColor;
             }
 
@@ -276,6 +424,9 @@
 
         private void ClickHandler(object sender, EventArgs e)
         {
+            // The release that ends a drag also raises Click; Switch_MouseUp sets the state then.
+            if (clickConsumed)
+                return;
             Checked = !Checked;
         }
 
@@ -298,14 +449,15 @@
             }
         }
         /// <summary>
-        /// The space key toggles just like a mouse click; this handler is attached in
-        /// InitializeComponent.
+        /// The space key toggles just like a mouse click, except during a drag, when the release
+        /// decides the state. This handler is attached in InitializeComponent.
         /// </summary>
         private void Switch_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar == ' ')
-            {
-                ClickHandler(sender, e);
+            if (e.KeyChar == ' ' && !dragging)
+            {
+                // Not through ClickHandler: clickConsumed concerns mouse clicks only.
+                Checked = !Checked;
             }
         }
 
